An event row stores its dates in many columns, but nothing reads them. start_local and end_local are plain text, and every screen must work out for itself whether an event is running or over, whether joining, the qa period or rating is open, how long until it starts, which clock to show and how many days it covers. We want the row to answer these itself, with one rule throughout: a start counts as inside, an end as outside, and a missing qa or rating date sets no limit. An unset join deadline means the event's end, and unreadable local text falls back to the UTC value. Table columns and stored values must stay as they are.

The row carries the event's time in several shapes. start_utc and end_utc are DateTimeOffset values, start_local and end_local are strings with the offset written into them, and there are nullable DateTime pairs for qa and for rating. Beside them sit join_deadline_utc and the show_in_user_timezone switch. All of these are plain auto-properties, so the class holds the facts and leaves every conclusion to whoever reads it.

The text columns show the cost most clearly. The constructor writes them with DATETIME_FORMAT_WITH_TZ and the invariant culture, but nothing next to them turns the text back into a time. A reader has to know the format, the culture and what to do with an empty column. The class that writes the text is the right place to read it.

The other gap is boundaries. Whether an event that ends at 18:00 is over at 18:00 sharp is a small decision, but if each screen makes it separately, two screens can disagree about the same row. I want one comparison that all the windows share, so the rule is stated once: the opening moment is inside, the closing moment is outside.

My first decision is the form of the answers. Computed properties would read nicely, but this is a sqlite-net table class, and that library builds its columns from properties. A get-only property is probably skipped and an ignore attribute exists, but methods take the question away entirely. Most of the answers need an argument anyway, a moment or a time zone, so methods fit and the table keeps its columns.

The second decision is to pass the moment in rather than read the clock inside. A screen that asks several questions while drawing then gets answers for the same instant, and a test can stand exactly on a boundary. It also keeps the row a passive piece of data with no hidden dependency on the device.

For the shared comparison I use a small enum, Before, Open and After, and a private generic helper over nullable bounds. It has to be generic because the event bounds are DateTimeOffset while the qa and rating dates are DateTime?. Converting the latter to DateTimeOffset would make me choose an offset the columns do not state, and an unspecified DateTime would silently pick up the device's zone. So those two methods take a DateTime, and their comments say it must be on the same clock as the stored dates. DateTime comparison ignores Kind, which makes that requirement real.

A null bound places no limit on its side. With both qa dates null the answer is Open, and with only qa_lock set it is Open until that moment. This is a statement about dates only; whether a missing qa_activation should also hide the feature on some screen still has to be checked by whoever uses the answer. Rating has its own switch, so IsRatingOpen combines rate_enabled with the window, while GetRatingPhase leaves the switch out for a screen that wants to say rating has finished.

Take a row whose start_utc is 2024-05-10 07:30 UTC and whose start_local is "2024-05-10T09:30:00+02:00". Today a reader gets that string and must parse it. With the new methods GetLocalStart returns 09:30 with an offset of two hours. GetPhase gives Before at 07:29:59 UTC and Open at 07:30:00 UTC, and it gives the same answer if the caller passes 09:30 at +02:00, because DateTimeOffset compares instants.

Parsing must not throw, because the text may be null on a bare instance or on a row saved without it. I use TryParseExact with the very format that writes the text and fall back to the matching UTC column. The fallback names the right instant but shows it in whatever offset that column carries. One limit remains: the format stops at whole seconds, so a parsed local time can lie a fraction of a second before its UTC counterpart. That is why the phase is computed from the UTC columns and the parsed values serve display only.

For display, show_in_user_timezone decides which clock applies. When it is set I convert the UTC column to the zone the caller supplies; otherwise I return the event-local time. Taking a TimeZoneInfo instead of reaching for TimeZoneInfo.Local keeps the device out of the row, as with the moment. I do not interpret event_timezone, since its notation is not fixed here and the offset in the local text already suffices.

The day count builds on those displayed times, because the number of calendar days depends on the clock. Let the same event end at 22:00 UTC on 11 May, stored locally as "2024-05-12T00:00:00+02:00". On the event's clock it ends at midnight, and nobody would call 12 May a day of the event, so I step back one tick from the end before taking its date; the result is 2. With show_in_user_timezone set and a user nine hours ahead of UTC, it runs from 16:30 on 10 May to 07:00 on 12 May, and the result is 3. An end at or before the start counts as one day, which also keeps the tick subtraction away from the smallest date.

Joining needs one more choice. join_deadline_utc is not nullable, so an absent value most likely arrives as the default DateTimeOffset, and a literal comparison would then declare joining over since year one. GetJoinDeadline treats the default as unset and uses end_utc. CanStillJoin is false at the deadline itself, in line with the other closing moments, and it looks at nothing but the date; any permission rules stay with the caller.

Nothing about writing changes. The constructor still formats both local times with the same call, and I only extend its comment to say that the text is now read back with the same format. DATETIME_FORMAT_WITH_TZ keeps its name, value and visibility, because EventScheduleModel formats its own end_local with it. Code that copies the row's properties or builds a row from a REST event compiles and behaves as it does now.

Tests should pin the boundaries first: one tick before, at the start, one tick before the end, and at the end. Next come the null bounds for qa and rating, and rating with the switch off inside an open window. The local text needs a round trip with a non-zero offset and a null case that yields the UTC value. The two day counts above cover the clock choice and the midnight end, and one case should cover the default join deadline. A last check that the mapped column list is the same as today guards the reason for using methods.

@@ -5,9 +5,11 @@
  * such as sponsors, buttons, forms and question categories are kept as JSON text written by
  * Newtonsoft.Json, so code that reads them must deserialize them first. Values under the REST
  * object's settings member, such as colours, labels and feature switches, are flattened into
- * top-level columns.
+ * top-level columns. Questions about the event's dates, such as whether it is running or which
+ * clock to show, are answered by methods and not by properties, so that they add no columns.
  */
 using System;
+using System.Globalization;
 using rallavio.Models;
 using Newtonsoft.Json;
 
@@ -16,6 +18,36 @@
     public class EventModel
     {
         /// <summary>
+        /// Where a moment lies relative to a window of time. The opening moment belongs to Open,
+        /// the closing moment to After.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            Before,
+            Open,
+            After
+        }
+
+        /// <summary>
+        /// The one comparison behind all windows of the event. A bound that is null sets no limit
+        /// on its side.
+        /// </summary>
+        private static SchedulePhase PhaseAt<T>(T? opens, T? closes, T moment) where T : struct, IComparable<T>
+        {
+            if (opens.HasValue && moment.CompareTo(opens.Value) < 0)
+            {
+                return SchedulePhase.Before;
+            }
+
+            if (closes.HasValue && moment.CompareTo(closes.Value) >= 0)
+            {
+                return SchedulePhase.After;
+            }
+
+            return SchedulePhase.Open;
+        }
+
+        /// <summary>
         /// The key is the server's event id, not a local counter, so each event id can fill at most
         /// one row.
         /// </summary>
@@ -31,6 +63,15 @@
         public DateTime? qa_activation { get; set; }
 
         public DateTime? qa_lock { get; set; }
+
+        /// <summary>
+        /// Places a moment relative to qa_activation and qa_lock. These columns state no offset, so
+        /// the moment must be on the same clock as the stored dates.
+        /// </summary>
+        public SchedulePhase GetQaPhase(DateTime moment)
+        {
+            return PhaseAt(qa_activation, qa_lock, moment);
+        }
 
         /// <summary>
         /// Holds JSON text rather than objects, so readers must deserialize it before use.
@@ -89,12 +130,48 @@
         /// </summary>
         public DateTimeOffset start_utc { get; set; }
         public DateTimeOffset end_utc { get; set; }
+
+        /// <summary>
+        /// Says whether the event is still to come, running or over at the given moment. Instants
+        /// are compared, so the offset of the moment makes no difference.
+        /// </summary>
+        public SchedulePhase GetPhase(DateTimeOffset moment)
+        {
+            return PhaseAt<DateTimeOffset>(start_utc, end_utc, moment);
+        }
+
+        /// <summary>
+        /// Time left until the event starts, or zero once it has started.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTimeOffset moment)
+        {
+            return moment < start_utc ? start_utc - moment : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Stored as formatted text that includes the offset, so the event-local wall-clock time
         /// and its offset stay together in one column.
         /// </summary>
         public string start_local { get; set; }
         public string end_local { get; set; }
+
+        /// <summary>
+        /// Reads start_local back as a time with the event's offset. Gives start_utc when the text
+        /// is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset GetLocalStart()
+        {
+            return ParseLocal(start_local, start_utc);
+        }
+
+        /// <summary>
+        /// Reads end_local back in the same way, with end_utc as the fallback.
+        /// </summary>
+        public DateTimeOffset GetLocalEnd()
+        {
+            return ParseLocal(end_local, end_utc);
+        }
+
         /// <summary>
         /// Format used for start_local and end_local. The zzz specifier writes the offset as sign,
         /// hours, colon and minutes, so a local start of 09:30 two hours ahead of UTC ends in
@@ -102,9 +179,70 @@
         /// </summary>
         public static string DATETIME_FORMAT_WITH_TZ = "yyyy-MM-ddTHH:mm:sszzz";
 
+        private static DateTimeOffset ParseLocal(string text, DateTimeOffset fallback)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, DATETIME_FORMAT_WITH_TZ, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
+
         public DateTimeOffset join_deadline_utc { get; set; }
 
+        /// <summary>
+        /// The moment from which joining is too late. A join_deadline_utc left at its default value
+        /// counts as not set, and the end of the event takes its place.
+        /// </summary>
+        public DateTimeOffset GetJoinDeadline()
+        {
+            return join_deadline_utc == default(DateTimeOffset) ? end_utc : join_deadline_utc;
+        }
+
+        /// <summary>
+        /// Looks at the deadline only, not at whether the user is allowed to join.
+        /// </summary>
+        public bool CanStillJoin(DateTimeOffset moment)
+        {
+            return moment < GetJoinDeadline();
+        }
+
         public bool show_in_user_timezone { get; set; }
+
+        /// <summary>
+        /// The start on the clock the event asks for: the user's zone when show_in_user_timezone is
+        /// set, the event's own local time otherwise.
+        /// </summary>
+        public DateTimeOffset GetDisplayStart(TimeZoneInfo userZone)
+        {
+            return show_in_user_timezone ? TimeZoneInfo.ConvertTime(start_utc, userZone) : GetLocalStart();
+        }
+
+        /// <summary>
+        /// The end on the same clock as GetDisplayStart.
+        /// </summary>
+        public DateTimeOffset GetDisplayEnd(TimeZoneInfo userZone)
+        {
+            return show_in_user_timezone ? TimeZoneInfo.ConvertTime(end_utc, userZone) : GetLocalEnd();
+        }
+
+        /// <summary>
+        /// Number of calendar days the event touches on the displayed clock. An event that ends at
+        /// midnight does not count the day that begins then.
+        /// </summary>
+        public int GetDayCount(TimeZoneInfo userZone)
+        {
+            DateTimeOffset first = GetDisplayStart(userZone);
+            DateTimeOffset last = GetDisplayEnd(userZone);
+            if (last <= first)
+            {
+                return 1;
+            }
+
+            return (last.AddTicks(-1).Date - first.Date).Days + 1;
+        }
 
         public string event_timezone { get; set; }
 
@@ -237,6 +375,23 @@
         public DateTime? rate_open_date { get; set; }
 
         public DateTime? rate_close_date { get; set; }
+
+        /// <summary>
+        /// Places a moment relative to the rating dates, whether or not rating is enabled. As with
+        /// GetQaPhase, the moment must be on the same clock as the stored dates.
+        /// </summary>
+        public SchedulePhase GetRatingPhase(DateTime moment)
+        {
+            return PhaseAt(rate_open_date, rate_close_date, moment);
+        }
+
+        /// <summary>
+        /// True when rating is enabled and the moment lies inside the rating dates.
+        /// </summary>
+        public bool IsRatingOpen(DateTime moment)
+        {
+            return rate_enabled && GetRatingPhase(moment) == SchedulePhase.Open;
+        }
 
         public bool Allow_Join_From_Parent { get; set; }
 
@@ -325,6 +480,7 @@
             end_utc = restEvent.end_utc;
             // The format turns the REST start_local into text with its offset. InvariantCulture
             // keeps the ':' separators and the digits the same whatever culture the device uses.
+            // GetLocalStart and GetLocalEnd read the text back with the same format and culture.
             start_local = restEvent.start_local.ToString(DATETIME_FORMAT_WITH_TZ, System.Globalization.CultureInfo.InvariantCulture);
             end_local = restEvent.end_local.ToString(DATETIME_FORMAT_WITH_TZ, System.Globalization.CultureInfo.InvariantCulture);
             join_deadline_utc = restEvent.join_deadline_utc;
